Compressing large objects costs far more memory than it should. When SerializeObject is asked for compressed JSON, the whole indented JSON is first built as a string, then copied again into a UTF-8 byte array, gzipped into a memory stream, and copied once more before base64 encoding. The binary paths also copy their whole output once more than they need to before encoding. With big object graphs this means several full-size copies alive at the same time. Cut this overhead while keeping the same stored format: gzip of UTF-8 JSON in base64 for compressed output, and base64 of formatter output for binary.

The compressed JSON path in SerializeObject works in two separate steps today. JsonConvert.SerializeObject produces the full indented text as a .NET string, which takes two bytes per character. Only after that does the compression block call Compress on it. Compress runs Encoding.UTF8.GetBytes over the entire string, writes that array into a GZipStream over a MemoryStream, and then calls ms.ToArray(), which copies the compressed bytes into a new array just so Convert.ToBase64String can read them. Just before the GZip step, the string and the UTF-8 array are both alive. On top of those come the compressed buffer and its copy.

For an ASCII-only JSON document of 1,000,000 characters, that means about 2,000,000 bytes of string plus 1,000,000 bytes of UTF-8 array, plus the compressed data twice. None of the intermediate text is needed. The JSON could go straight into the GZip stream through a writer, and the final base64 encoding could read the MemoryStream's buffer directly.

The binary branch of SerializeObject and BinarySerializeObject have the smaller version of the same problem. Each serializes into a MemoryStream and hands ms.ToArray() to ToBase64String. That copy is pure overhead, because ToBase64String has an overload that takes an array, an offset and a length. MemoryStream.GetBuffer() returns the backing array, and its first ms.Length bytes are exactly what ToArray would return. So the base64 text comes out identical. For example, 300 bytes of formatter output give the same 400 base64 characters either way, without the 300-byte copy.

I want one place that owns "gzip something into memory and base64 it". That will be a private helper that takes an action writing into the GZipStream. Compress keeps its public signature and still calls Encoding.UTF8.GetBytes(input) and writes that array through the helper. I deliberately leave Compress's own encoding step alone. Keeping it means Compress(null) still throws ArgumentNullException from GetBytes, as it does now. It also means Compress("") still makes a zero-length Write on the GZipStream exactly as today, so whatever the runtime emits for an empty gzip stream stays the same. Compress therefore saves only the ToArray copy. The large saving comes from the JSON path, which no longer goes through Compress at all.

The helper creates the GZipStream with leaveOpen set to true. Today the GZipStream closes the MemoryStream when it is disposed. Code then relies on ToArray still working on a closed MemoryStream. MemoryStream.Length does throw on a closed stream, and I need Length to know how many bytes of GetBuffer are data. So the MemoryStream must stay open until the outer using ends. The GZipStream is still disposed before the buffer is read, and the existing comment about the trailer carries over into the helper. The default MemoryStream constructor makes an exposable buffer, so GetBuffer is allowed.

For compressed JSON, SerializeObject builds a JsonSerializer with JsonSerializer.CreateDefault(serializerSettings) and sets Formatting.Indented on it. Inside the helper it wraps the GZipStream in a StreamWriter and that in a JsonTextWriter whose Formatting matches the serializer's. To my knowledge this is how JsonConvert.SerializeObject produces its text internally, writing into a StringWriter instead. CreateDefault also applies JsonConvert.DefaultSettings the same way, so the type-name handling chosen by saveTypes is unchanged. The resulting JSON text should therefore be the same as before, just never held in full.

The encoding needs care. A StreamWriter given Encoding.UTF8 writes the three-byte byte-order mark at the start, while Encoding.UTF8.GetBytes never does. DeCompress would strip a BOM through its StreamReader anyway. Still, the stored bytes would no longer match what Compress produces, and anything else reading this data might trip over them. So the writer gets new UTF8Encoding(false). That encoding also uses replacement rather than throwing for bad surrogates, which matches Encoding.UTF8. The StreamWriter's encoder keeps surrogate pairs intact across its internal buffer boundaries.

Disposal order is the next thing to check. Disposing the JsonTextWriter closes the StreamWriter by default. That flushes the final chars and closes the GZipStream. The helper's own using then disposes the GZipStream a second time, which is harmless. Because the GZipStream leaves the MemoryStream open, reading Length and GetBuffer afterwards still works.

Error behaviour has to stay as it is. If serialization throws midway, the exception unwinds through the writers and the helper's usings. The outer catch in SerializeObject then stores it in m_eLastError. sStr is only assigned when the helper returns, so a failure still returns string.Empty. That matches the existing "usually an empty string" promise.

The compression block after the branches must not compress the JSON again. Its condition gains asBinary, so only binary base64 output is passed to Compress there. The binary branch's string is never empty, so nothing changes for it. The comment there now explains why only binary output reaches that block. The file header currently calls compression a separate step. That is no longer true for JSON, so I reword it to say compressed JSON goes straight into the GZip stream. Save passes compressed as false and never reaches any of this. The DefaultSerializationBinder and every deserialization path stay as they are.

I considered a smaller change that only swaps ToArray for GetBuffer inside Compress. It would save one copy but leave the full JSON string and the full UTF-8 array, which are the biggest costs. I also considered streaming the binary-compressed path, where base64 text is itself gzipped, through a base64 transform. That path is unusual, and the format it stores is odd enough that I would rather not rework it alongside this change.

For a test, I would serialize a sizeable object graph with compressed true and false. I would assert that DeCompress of the compressed result equals the uncompressed JSON exactly, for both values of saveTypes. The comparison should be made after DeCompress rather than on the base64 text, because deflate output need not be byte-identical when the input arrives in pieces instead of one write. The test should also check that the decompressed bytes do not start with a BOM. Binary output from SerializeObject and BinarySerializeObject should be asserted equal to Convert.ToBase64String of the same formatter's ToArray. Finally, a type that throws during JSON serialization should still leave an empty string and a non-null LastError.

@@ -1,6 +1,7 @@
 /*
  * Turns objects into strings and back, either as indented JSON through Newtonsoft.Json or as
- * base64 of BinaryFormatter output; GZip-and-base64 compression is a separate step.
+ * base64 of BinaryFormatter output, optionally GZipped and base64-encoded; compressed JSON is
+ * written straight into the GZip stream rather than built as a string first.
  * DeserializeObject chooses XML, binary or JSON reading from how the text starts. Binary and JSON
  * reads go through DefaultSerializationBinder, which rewrites some type names and refuses types
  * outside a fixed set. SerializeObject and DeserializeObject catch failures and keep them in
@@ -75,7 +76,8 @@
                         //grab a binary formatter and let it do its thing
                         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                         bf.Serialize(ms, oObj);
-                        sStr = Convert.ToBase64String(ms.ToArray());  //creates a string for easy portability
+                        // GetBuffer avoids the copy ToArray makes; only the first Length bytes are data.
+                        sStr = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);  //creates a string for easy portability
                     }
                 }
                 else
@@ -87,12 +89,37 @@
                     else
                         serializerSettings.TypeNameHandling = TypeNameHandling.Auto;
 
-                    sStr = Newtonsoft.Json.JsonConvert.SerializeObject(oObj, Newtonsoft.Json.Formatting.Indented, serializerSettings);
-                }
-
-                // DeserializeObject does not recognise compressed output, so DeCompress must run
-                // on it first.
-                if (compressed && !string.IsNullOrEmpty(sStr))
+                    if (compressed)
+                    {
+                        // The JSON goes straight into the GZip stream as UTF-8 without a byte order
+                        // mark, so neither the whole text nor its whole byte array is ever held.
+                        JsonSerializer serializer = JsonSerializer.CreateDefault(serializerSettings);
+                        serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
+
+                        sStr = CompressData(dZip =>
+                        {
+                            // Disposing the writers flushes them and closes dZip, which
+                            // CompressData disposes again harmlessly.
+                            using (StreamWriter dWriter = new StreamWriter(dZip, new UTF8Encoding(false), 4096))
+                            {
+                                using (JsonTextWriter jsonWriter = new JsonTextWriter(dWriter))
+                                {
+                                    jsonWriter.Formatting = serializer.Formatting;
+                                    serializer.Serialize(jsonWriter, oObj);
+                                }
+                            }
+                        });
+                    }
+                    else
+                    {
+                        sStr = Newtonsoft.Json.JsonConvert.SerializeObject(oObj, Newtonsoft.Json.Formatting.Indented, serializerSettings);
+                    }
+                }
+
+                // Compressed JSON was already written through the GZip stream above, so only
+                // binary output is compressed here. DeserializeObject does not recognise
+                // compressed output, so DeCompress must run on it first.
+                if (compressed && asBinary && !string.IsNullOrEmpty(sStr))
                 {
                     sStr = Compress(sStr);
                 }
@@ -109,25 +136,30 @@
         /// </summary>
         static public string Compress(string input)
         {
-            string sReturn = input;
-
             byte[] oCompressedStr = System.Text.Encoding.UTF8.GetBytes(input);
 
+            return CompressData(dZip => dZip.Write(oCompressedStr, 0, oCompressedStr.Length));
+        }
+
+        /// <summary>
+        /// Gzips whatever writeData writes into the stream it is given and converts the result to
+        /// base64.
+        /// </summary>
+        static private string CompressData(Action<Stream> writeData)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                // The GZipStream is disposed before ToArray so that its final block and trailer
-                // are in the buffer; reading earlier would give truncated data.
-                using (System.IO.Compression.GZipStream dZip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress))
-                {
-                    dZip.Write(oCompressedStr, 0, oCompressedStr.Length);
-                }
-                
-                var returnData = ms.ToArray();
-
-                sReturn = Convert.ToBase64String(returnData);
-            }
-
-            return sReturn;
+                // The GZipStream leaves ms open and is disposed before the buffer is read, so that
+                // its final block and trailer are in the buffer; reading earlier would give
+                // truncated data.
+                using (System.IO.Compression.GZipStream dZip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true))
+                {
+                    writeData(dZip);
+                }
+
+                // GetBuffer avoids the copy ToArray makes; only the first Length bytes are data.
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            }
         }
 
         /// <summary>
@@ -240,7 +272,8 @@
                 //grab a binary formatter and let it do its thing
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 bf.Serialize(ms, oObj);
-                sStr = System.Convert.ToBase64String(ms.ToArray());  //creates a string for easy portability
+                // GetBuffer avoids the copy ToArray makes; only the first Length bytes are data.
+                sStr = System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);  //creates a string for easy portability
             }
             catch (Exception ex)
             {
